Opening a ladle's base information means selecting its row and then pressing the toolbar button. Double-clicking a row in the ladle list does nothing today. Users expect a double-click on a ladle to open that ladle's base-information window directly, the same as the toolbar button.

Right now the only way to reach the base-information window is the "BaseInfo" case in ToolBar_Click. That case creates FrmILBaseInfo with ob and sets its Tag to this form. If there is an active row, it copies the row's 铁包编号 into strInitiD, then calls ShowDialog. The grid itself has no row handler, so double-clicking a ladle in ugrdTBinfo only activates the row. The user still has to go to the toolbar. That is the most common action on this screen, so it is an awkward extra step.

I will move the body of the "BaseInfo" case into a private ShowBaseInfo method, and the toolbar case will just call it. I will also subscribe to the grid's DoubleClickRow event in the constructor, right after InitializeComponent. Subscribing there rather than in FrmIronLadleManage_Load keeps it to a single subscription per form instance. The event and its args come from Infragistics.Win.UltraWinGrid, which the file already imports. Sharing one method keeps both entry points in step: the Tag, the strInitiD handling and the modal display stay the same. I avoid copying the five lines, and I avoid faking a toolbar click by calling ToolBar_Click with a key string.

In the handler I ignore a null row and any row that is not a data row (IsDataRow false), such as a group-by row, because those carry no 铁包编号. I activate e.Row before opening the window, so ShowBaseInfo reads the clicked row through ActiveRow as the toolbar path does. The existing comment about strInitiD keeping its own default when no row is selected moves along with the code and stays true. The base-information window probably refreshes this form through GetID and GetAndSetData after saving, and that keeps working because Tag is still this form. The toolbar path behaves exactly as before.

Example: double-clicking a row whose 铁包编号 is "TB01" currently just leaves that row active. With the change, FrmILBaseInfo opens modally with strInitiD "TB01". Pressing the toolbar button with no active row still opens the window with strInitiD untouched. A test should check that a double-click on a data row opens the window for that ladle and that a non-data row opens nothing.

@@ -32,6 +32,32 @@
         public FrmIronLadleManage()
         {
             InitializeComponent();
+            ugrdTBinfo.DoubleClickRow += new DoubleClickRowEventHandler(ugrdTBinfo_DoubleClickRow);
+        }
+
+        /// <summary>
+        /// 双击铁包行，打开该铁包的基础信息
+        /// </summary>
+        private void ugrdTBinfo_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Only data rows carry a ladle number; other rows open nothing.
+            if (e.Row == null || !e.Row.IsDataRow) return;
+            e.Row.Activate();
+            ShowBaseInfo();
+        }
+
+        /// <summary>
+        /// 打开铁包基础信息窗口，有选中行时定位到该铁包
+        /// </summary>
+        private void ShowBaseInfo()
+        {
+            FrmILBaseInfo frmBaseInfo = new FrmILBaseInfo(ob);
+            frmBaseInfo.Tag = this;
+            // Without a selected row the base-info window opens with strInitiD left at its
+            // own default.
+            if (ugrdTBinfo.ActiveRow != null)
+                frmBaseInfo.strInitiD = Convert.ToString(ugrdTBinfo.ActiveRow.Cells["铁包编号"].Value);
+            frmBaseInfo.ShowDialog();
         }
 
         private void FrmIronLadleManage_Load(object sender, EventArgs e)
@@ -90,13 +116,7 @@
                     GetAndSetData();
                     break;
                 case "BaseInfo"://铁包基础信息
-                    FrmILBaseInfo frmBaseInfo = new FrmILBaseInfo(ob);
-                    frmBaseInfo.Tag = this;
-                    // Without a selected row the base-info window opens with strInitiD left at its
-                    // own default.
-                    if (ugrdTBinfo.ActiveRow != null)
-                        frmBaseInfo.strInitiD = Convert.ToString(ugrdTBinfo.ActiveRow.Cells["铁包编号"].Value);
-                    frmBaseInfo.ShowDialog();
+                    ShowBaseInfo();
                     break;
                 case "UseDetail"://铁包使用
                     // The use window opens only while a ladle row is active.
